When a chat message fails to map to a quick-chat id, GetIdForMsg just returns QC_ID_NONE. Ordinary free text, a preset phrase with the wrong case or a stray space, and a null message all look alike, so a dealer who stays silent is hard to explain. Likewise, if two player phrases ever get the same text, the later id quietly becomes unreachable. We want warnings in the Unity log for near misses, null messages and repeated player phrases. Ordinary unmatched chat must stay out of the log, and every returned id must stay as it is.

GetIdForMsg turns message text back into an id by scanning the eight player phrases with a case-sensitive String.Compare, and falls through to QC_ID_NONE when none is equal. That result is legitimate for text that was never a quick chat, but it is also what a slightly damaged quick chat gets. Nothing on that path says which of the two happened, and that is the gap.

The consequence shows up further along. DealerChatController asks for the id and only looks up a dealer reply when its response id is something other than QC_ID_NONE, so a failed match probably ends as a dealer who says nothing. From outside, that silence looks the same whether the player typed a free remark, the text arrived with a trailing space, or the message was null.

I could log every miss, but the method probably sees plenty of free chat, so that would bury the useful lines and copy players' own words into the log. Instead, after the scan has failed, I compare the trimmed message with each phrase again, ignoring case, and warn only if one fits. Whatever gets printed is then a preset phrase in a different case or with outer whitespace. A null message gets its own warning, because it points to lost text and not to something a player wrote.

Making the match itself tolerant is the tempting alternative, since the second comparison already finds the intended phrase. I leave that alone: it would change which messages get an id, and therefore when the dealer answers, which is a behaviour decision and not a diagnostic one. The helper returns nothing, and the method still returns QC_ID_NONE right after calling it, so the looser comparison cannot leak into the result.

Take "play fast!", the case the doc comment already mentions. At present it yields QC_ID_NONE and no trace. With the change it still yields QC_ID_NONE, but a warning quotes the received text, the id it nearly matched and that id's phrase. A message such as "hello all" yields QC_ID_NONE with no log line, before and after. For null, the result is again QC_ID_NONE, now with a warning that a null message was looked up; the null test has to come before Trim, or the diagnostic itself would throw.

The other silent failure sits in the player table. InitializeQCStrings adds phrases under distinct ids, and Add objects to a repeated key but not to a repeated value. If QC_STRING_8 were edited to equal QC_STRING_7, both entries would go in without complaint and the scan would stop at the first it meets, so QC_ID_8 would never come back. Checking once, straight after the fill, names both ids and the shared phrase at the point where the mistake is made. I leave the dealer replies out of this check, because they are never searched and two phrases may reasonably share an answer.

The cost is small. The repeated-phrase check runs with the fill, and the second scan runs only for misses, over eight short strings. The near-miss test is deliberately narrow: a dropped exclamation mark or a typo stays silent, because anything fuzzier would start to catch ordinary conversation. Code that looks up the same bad message twice gets the warning twice, which I accept in exchange for keeping no state. The header and the method's doc comment should both mention the warnings, since a lookup that writes to the log is something a caller can notice.

Tests should pin the ids first: an exact phrase returns its id with no warning, while a wrong-case phrase, a padded phrase, null and free text all return QC_ID_NONE. On the log side, the wrong-case and padded messages should each give one warning naming the intended id, null should give one, and free text none. Reading the player table with its present texts should produce no repeated-phrase warning.

@@ -4,6 +4,8 @@
  * the fields are private, so callers reach them only through QuickChatInfo and
  * QuickChatDealerInfo. GetIdForMsg reverses the player table by exact string match and returns
  * QC_ID_NONE when nothing matches. The texts themselves are constants in QuickChatString.
+ * Warnings go to the Unity log for null messages, for messages that miss a player phrase only by
+ * case or outer whitespace, and for player phrases that repeat. They never change a result.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,26 @@
         quickChatInfo.Add(QuickChatID.QC_ID_6 , QuickChatString.QC_STRING_6);
         quickChatInfo.Add(QuickChatID.QC_ID_7 , QuickChatString.QC_STRING_7);
         quickChatInfo.Add(QuickChatID.QC_ID_8 , QuickChatString.QC_STRING_8);
+        WarnOnRepeatedPhrases();
+    }
+
+    /// <summary>
+    /// GetIdForMsg stops at the first equal phrase, so an id whose phrase repeats an earlier one
+    /// can never be returned. Dealer replies are not searched and may repeat freely.
+    /// </summary>
+    static void WarnOnRepeatedPhrases()
+    {
+        Dictionary<string , QuickChatID> firstIds = new Dictionary<string , QuickChatID>();
+        foreach( var kvpair in quickChatInfo )
+        {
+            if( firstIds.ContainsKey(kvpair.Value) )
+            {
+                Debug.LogWarning("QuickChat: " + kvpair.Key + " is unreachable, it repeats the phrase of "
+                    + firstIds[kvpair.Value] + ": '" + kvpair.Value + "'");
+                continue;
+            }
+            firstIds.Add(kvpair.Value , kvpair.Key);
+        }
     }
 
     /// <summary>
@@ -80,7 +102,8 @@
     /// <summary>
     /// Linear scan over the eight player phrases. String.Compare is case-sensitive, so "play fast!"
     /// returns QC_ID_NONE, and a null msg sorts before every phrase and also gets QC_ID_NONE.
-    /// Dealer replies are never searched.
+    /// Dealer replies are never searched. A null msg or a near miss also logs a warning; other
+    /// unmatched text is taken for ordinary chat and is not logged.
     /// </summary>
     public static QuickChatID GetIdForMsg( string msg )
     {
@@ -91,7 +114,30 @@
                 return kvpair.Key;
             }
         }
+        LogUnmatchedMsg(msg);
         return QuickChatID.QC_ID_NONE;
+    }
+
+    /// <summary>
+    /// Diagnostics only: the looser comparison here must not decide which id a message gets.
+    /// </summary>
+    static void LogUnmatchedMsg( string msg )
+    {
+        if( msg == null )
+        {
+            Debug.LogWarning("QuickChat: a null message was looked up");
+            return;
+        }
+        string trimmedMsg = msg.Trim();
+        foreach( var kvpair in QuickChatInfo )
+        {
+            if( String.Equals(trimmedMsg , kvpair.Value , StringComparison.OrdinalIgnoreCase) )
+            {
+                Debug.LogWarning("QuickChat: '" + msg + "' misses " + kvpair.Key + " ('" + kvpair.Value
+                    + "') only by case or outer whitespace");
+                return;
+            }
+        }
     }
 }
 
